The AR screenshot can show and save the wrong picture, or fail with an exception. It always reads back `LifeSim.png` from persistent storage after fixed waits. So if the new capture is slow to land, a file left from an earlier capture is previewed, saved to the gallery and later posted as if it were new. Off mobile the capture is not written to that folder at all. A missing or unreadable file throws after the preview panel is already open. Tapping twice starts overlapping captures. The preview should only ever open with the capture just taken, and otherwise nothing should be shown.

Today `TakeScreenShot` shows the frame and starts `waitAndShot`. That coroutine waits a second, calls `Application.CaptureScreenshot("LifeSim.png")`, waits another second and starts `waitAndShow`. `waitAndShow` hides the frame, waits two more seconds and opens `ScreenShotPanel`. It then checks `File.Exists` on `Application.persistentDataPath + "/LifeSim.png"` with an empty body, reads the file anyway, decodes it into a texture, saves that to the gallery and keeps it as `ScreenShot` for the Facebook upload.

The first weakness is the fixed waits. The screenshot is written asynchronously, after the call returns, and the code never checks that the file it reads belongs to the capture just requested. The capture always lands under the same name. So a device that is slow to encode and write the PNG still has the previous `LifeSim.png` in place when the read happens three seconds later. That old image is then previewed, saved to the gallery as a fresh photo and becomes what `PostToFacebook` uploads. Nothing in the present lines can detect this.

The second weakness is where the file goes. `CaptureScreenshot` with a bare file name puts the file under the persistent data path only on mobile players. In the editor and on desktop players it resolves the name against the working directory. The read always uses `persistentDataPath`, so there it either throws `FileNotFoundException` or picks up whatever stale copy happens to sit there.

The third weakness is how failure is handled. `ScreenShotPanel.SetActive(true)` runs before the read. A missing file therefore leaves an open preview panel with the old sprite, and the coroutine dies on the exception. `tex.LoadImage` returns whether decoding worked, but the result is ignored, so a truncated file gives a tiny placeholder texture that still goes to the gallery.

The fourth weakness is repeat taps. Nothing stops a second tap on the photo icon while a capture runs, so two coroutines race over the same file and two gallery saves happen.

My fix keeps the file name and the folder it is read from. The capture is still called `LifeSim.png` under `persistentDataPath`, so nothing that relies on that location changes. On Android and iPhone players the bare name is still passed to `CaptureScreenshot`, because there the engine prepends the persistent path itself. On every other platform the full persistent path is passed, so the writer and the reader agree. I use an `Application.platform` check rather than anything newer, because it is the most conservative way to tell those two cases apart.

Before capturing, any existing file at that path is deleted. This is what actually rules out the stale image: whatever is found afterwards can only have come from this capture. Without the deletion, no amount of waiting can tell an old file from a new one.

The fixed one-second and two-second waits after the capture give way to polling. Every 0.25 seconds the coroutine checks whether the file exists and reads its length. It accepts the file only once the length is non-zero and matches the previous check, which means the write has settled. After ten seconds it gives up. On giving up it logs an error, hides the frame, clears the in-progress state and never starts `waitAndShow`. The preview panel therefore never opens on a failed capture.

I keep the frame visible until the file is confirmed, instead of hiding it one second after the call. Hiding it earlier would risk the frame missing the captured image on a platform where the capture is deferred. The one-second wait before the capture stays, so the existing comment in `TakeScreenShot` about the frame rendering into the capture remains true.

Here is an example. Suppose the last session left a `LifeSim.png` behind and this time the new file takes four seconds to appear. Today the read happens about four seconds after the tap, so the old image is shown, saved and kept for posting. With the change, the old file is deleted at the one-second mark. The first non-zero length is seen around five seconds, it matches on the next poll about 0.25 seconds later, and only then is the new image read. A second example is the editor. Today the read finds nothing in `persistentDataPath` and throws, with the panel already open. With the change, the full path is handed to the capture, so the file appears where it is read.

`waitAndShow` no longer opens the panel at its start. It reads the file inside a try block that catches `IOException`, which covers a file that vanished between the poll and the read. It then checks the return value of `LoadImage`. On either failure it logs, destroys the unused texture where there is one, clears the in-progress state and stops. The gallery save, the release of the previous texture and sprite, and the swap of `ScreenShot` are all left alone. `ScreenShotPanel.SetActive(true)` now runs after the sprite is built and sized, so the preview only ever opens with the new image. The catch assigns null and the check comes after the try, because a yield is not allowed inside a catch clause in an iterator.

For repeat taps I add a private flag set by `TakeScreenShot`. A second tap while it is set just logs and returns. The flag is cleared on every path that ends a capture: success at the end of `waitAndShow`, timeout, read failure and decode failure. I also keep the handle of whichever coroutine is currently running. When `waitAndShot` hands over to `waitAndShow`, the stored handle is replaced with the new one.

That handle matters for exits. `BackButtonExit` and `BackButtonHardExit` now cancel a running capture before `ResetPanel`. Cancelling stops the stored coroutine, hides the frame if a capture was in progress and clears the flag. Without this, leaving mid-capture could pop the preview up later. If the panel object is also deactivated, the engine would kill the coroutine and leave the flag stuck, which would block every later capture. The existing reset of the FridgeParent position and the call order otherwise stay the same.

Callers see only one timing difference. The preview now appears once the file is confirmed rather than at a fixed three-second offset, so usually sooner and never with an old image. The names `TakeScreenShot`, `closeScreenShootPanel` and the back-button overrides keep their signatures, so the button wiring that targets them by name is unaffected.

A test should pin down several cases. A pre-existing `LifeSim.png` in persistent storage must never be shown or saved. A capture that never appears must leave the preview closed, hide the frame and still allow the next tap to capture. A second tap during a capture must not produce a second gallery save. Exiting through the back button mid-capture must not later open the preview.

@@ -37,6 +37,15 @@
 
     private CaptureAndSave snapShot;
 
+    // The capture file name, how long to wait for it to reach the disk and how often to look.
+    private const string ScreenShotFileName = "LifeSim.png";
+    private const float ScreenShotTimeout = 10f;
+    private const float ScreenShotPollInterval = 0.25f;
+
+    // Set while a capture is running, so a second tap cannot start an overlapping one.
+    private bool capturingScreenShot = false;
+    private Coroutine screenShotRoutine;
+
     private StationTwoController stationController;
 
 
@@ -99,6 +108,7 @@
         // FridgeParent is put back at its parent's origin, dropping any admin offset. The panel is
         // then reset, and the base exit stops clips and raises OnExit.
         GameObject.FindGameObjectWithTag("FridgeParent").transform.localPosition = Vector3.zero;
+        CancelScreenShot();
         ResetPanel();
         base.BackButtonExit();
     }
@@ -106,6 +116,7 @@
     public override void BackButtonHardExit()
     {
         GameObject.FindGameObjectWithTag("FridgeParent").transform.localPosition = Vector3.zero;
+        CancelScreenShot();
         ResetPanel();
         base.BackButtonHardExit();
     }
@@ -283,11 +294,18 @@
 
     public void TakeScreenShot()
     {
+        // A capture already in progress is left to finish; tapping again does not start another.
+        if (capturingScreenShot)
+        {
+            Debug.Log("Screenshot already in progress");
+            return;
+        }
+        capturingScreenShot = true;
         // The frame is shown first so that the one-second wait in waitAndShot lets it render into
         // the capture.
         FramePanel.SetActive(true);
         Debug.Log("BEFORE SAVE");
-        StartCoroutine(waitAndShot());
+        screenShotRoutine = StartCoroutine(waitAndShot());
     }
 
     void FindSnapShot()
@@ -305,39 +323,127 @@
         }
     }
 
+    string ScreenShotPath()
+    {
+        return Application.persistentDataPath + "/" + ScreenShotFileName;
+    }
+
+    // On mobile players CaptureScreenshot puts a relative name under persistentDataPath; elsewhere
+    // it resolves it against the working directory, so the full path is passed there instead.
+    string ScreenShotCaptureName()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return ScreenShotFileName;
+        }
+        return ScreenShotPath();
+    }
+
+    void EndScreenShot()
+    {
+        capturingScreenShot = false;
+        screenShotRoutine = null;
+    }
+
+    void CancelScreenShot()
+    {
+        // Stops a capture that is still running and takes the frame away, so leaving the panel
+        // mid-capture neither opens the preview later nor blocks the next capture.
+        if (screenShotRoutine != null)
+        {
+            StopCoroutine(screenShotRoutine);
+        }
+        if (capturingScreenShot)
+        {
+            FramePanel.SetActive(false);
+        }
+        EndScreenShot();
+    }
+
     IEnumerator waitAndShot()
     {
         yield return new WaitForSeconds(1);
-        // The file name is relative. The waits around this call give the capture time to be
-        // written before waitAndShow reads it back from persistentDataPath.
-        Application.CaptureScreenshot("LifeSim.png");
-        yield return new WaitForSeconds(1);
+        string path = ScreenShotPath();
+        // A file left by an earlier capture is removed first, so it can never be taken for this one.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        Application.CaptureScreenshot(ScreenShotCaptureName());
         Debug.Log(Application.persistentDataPath);
         Debug.Log("AFTER SAVE, BEFORE READ");
-        StartCoroutine(waitAndShow());
+
+        // The capture is written some time after the call returns. Waits until the file exists and
+        // its size has stopped changing, or gives up after ScreenShotTimeout seconds.
+        float waited = 0f;
+        long lastLength = -1;
+        bool ready = false;
+        while (waited < ScreenShotTimeout)
+        {
+            yield return new WaitForSeconds(ScreenShotPollInterval);
+            waited += ScreenShotPollInterval;
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            long length = new FileInfo(path).Length;
+            if (length > 0 && length == lastLength)
+            {
+                ready = true;
+                break;
+            }
+            lastLength = length;
+        }
+
+        if (!ready)
+        {
+            Debug.LogError("Screenshot was not written to " + path);
+            FramePanel.SetActive(false);
+            EndScreenShot();
+            yield break;
+        }
+
+        screenShotRoutine = StartCoroutine(waitAndShow());
         yield return null;
     }
 
     IEnumerator waitAndShow()
     {
         // The frame is hidden before the preview appears, so it shows only in the captured image.
+        // waitAndShot only gets here once the capture is fully on disk, so no fixed wait is needed.
         FramePanel.SetActive(false);
-        yield return new WaitForSeconds(2);
-
-        ScreenShotPanel.SetActive(true);
-
-        if (File.Exists(Application.persistentDataPath + "/LifeSim.png"))
-        {
-        }
-
-        byte[] fileData = File.ReadAllBytes(Application.persistentDataPath + "/LifeSim.png");
+        yield return null;
+
+        string path = ScreenShotPath();
+        byte[] fileData;
+        try
+        {
+            fileData = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not read screenshot: " + e.Message);
+            fileData = null;
+        }
+        if (fileData == null)
+        {
+            EndScreenShot();
+            yield break;
+        }
 
 
         Debug.Log("Data dimensions:" + fileData.Length);
         // LoadImage replaces the 1200x1200 size with the decoded image's own dimensions, and the
         // sprite rect below uses those.
         Texture2D tex = new Texture2D(1200, 1200, TextureFormat.RGB24, false);
-        tex.LoadImage(fileData);
+        // A file that does not decode is dropped rather than shown or saved to the gallery.
+        if (!tex.LoadImage(fileData))
+        {
+            Debug.LogError("Could not decode screenshot " + path);
+            Destroy(tex);
+            EndScreenShot();
+            yield break;
+        }
 
         FindSnapShot();
         // Saves the texture to the device gallery through the CaptureAndSave found in the scene.
@@ -362,6 +468,10 @@
         // 756x1344.
         cpImageFrame.rectTransform.sizeDelta = new Vector2(canvasSize.x * .7f, canvasSize.y * .7f);
 
+        // The preview opens only now that it holds the new capture.
+        ScreenShotPanel.SetActive(true);
+        EndScreenShot();
+
         yield return null;
     }
 
